Live channel and content partner tiles on the tablet live TV page give no sign that their poster is still being fetched. Until the picture arrives, the area above the title strip holds nothing but a play icon. On a slow connection that looks the same as a tile with no picture at all.

Show a visible loading state in the picture area of both kinds of tile while the poster loads, and clear it when loading ends, whether or not a picture came. The play icon must stay visible on top, and tiles must stay tappable throughout.

Both cell templates build the same kind of tile: a poster and a play icon in row 0, and a title in the strip below. The poster's picture comes through a binding, so it arrives some time after the cell is on screen. Nothing in the grid reacts to that interval. The icon and the title draw straight away, and the space behind the icon stays bare until the image is decoded.

The cause is simply that no element in the tile looks at the poster's state. `CachedImage` already exposes that state as a bindable `IsLoading` property, so I don't need a flag on the channel or partner items, nor any event handling in the page. Binding to the poster itself also keeps the item's binding context out of it, because the binding names its source explicitly.

The obvious alternative is a placeholder picture set on the `CachedImage`. That needs an image asset in each platform project, and a still picture doesn't say that work is in progress. Subscribing to the image's success and error events is another route, but then I would be keeping visibility in step by hand, and cells that a list reuses for another item make that easy to get wrong. A binding follows the poster through each new load with no extra bookkeeping.

A bare spinner is not enough. A white one would vanish on a light background and a dark one on a dark background, and neither template sets a background for the picture area. So I place the spinner on a panel in the same dark grey as the title strip, where white already reads well. The colour currently sits inline in `CreateTitleLabel` as `new Color(0.2, 0.2, 0.2)`. I give it a name, `TileStripColor`, and use it in both places so the panel and the strip can't drift apart. The label gets exactly the same value as before.

Order inside row 0 matters, since children of a grid draw in the order they are added. The overlay has to go in after the poster and before the play icon. The present comment in the live channel template says the icon is added second, which stops being true with three children there, so I rewrite it to describe the new order. In the partner template the overlay goes in right after the poster, which gives the same stacking.

Take a partner tile whose `ImageUrl` points to a valid but slow picture. Today row 0 shows the 100-unit play icon over bare space until the picture appears. With the overlay, `IsLoading` becomes true, so the panel's `IsVisible` and the spinner's `IsRunning` are both true: the user sees dark grey, a 40-unit spinner in the middle and the icon over it. When loading ends both values go back to false and the poster shows as it does now.

Now take an item whose `ImageUrl` is null. No load should start, so `IsLoading` probably stays false, the overlay stays hidden and the tile looks just as it does today. That is the right answer, since a spinner there would promise a picture that never comes. A broken address should show the spinner for the length of the attempt and then clear it. This relies on the library resetting `IsLoading` after a failure as well as after a success, which I expect but still want to confirm on a device.

The overlay covers the whole picture area, so it must not swallow touches. I set `InputTransparent` on it, which lets a tap during loading reach whatever handles it now. Size is the other thing to watch: an extra child could in principle stretch a row that takes its height from its content. At 40 units the spinner is smaller than the partner tile's 100-unit icon, so it can't be what decides the height there, and the live channel row is probably taller than that too.

Both templates need the same panel, so it belongs in one private helper, `CreateLoadingOverlay`, next to the shared label factory. It takes the poster and returns the finished view, and the caller only chooses the row and the moment to add it. It can be static because it uses nothing from the page instance. The constructor and the template methods keep their signatures, so the code that opens this page with a permalink or a model is unaffected.

A test should create content from each template and check that row 0 holds the poster, the overlay and the icon in that order, and that the overlay's `IsVisible` and the spinner's `IsRunning` follow the poster's `IsLoading` both ways. On a device I would also scroll a long list quickly, to see that reused cells show the overlay again for their new item and that pictures already in memory don't cause a distracting flash of grey.

@@ -2,8 +2,9 @@
  * Builds a tablet page whose video player starts once the page's entry animation completes, and
  * which can supply list-cell templates for live channels and content partners. Each template
  * builds a two-row grid: a bound poster image with a play icon over its bottom-right corner, and a
- * 35-unit title strip below. Both templates share one title-label factory, which finds the bold
- * font in the page's resources first and then in the application's.
+ * 35-unit title strip below. While the poster loads, a dark panel with a spinner covers it, under
+ * the play icon. Both templates share the factory for that panel and one title-label factory,
+ * which finds the bold font in the page's resources first and then in the application's.
  */
 using FFImageLoading.Forms;
 using FormsControls.Base;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayLiveTvTabletView : ContentPage, IAnimationPage
     {
+        /// <summary>
+        /// Dark grey behind a tile's title, and behind the spinner while its poster loads.
+        /// </summary>
+        private static readonly Color TileStripColor = new Color(0.2, 0.2, 0.2);
+
         public PlayLiveTvTabletView()
         {
             InitializeComponent();
@@ -69,8 +75,13 @@
                     VerticalOptions = LayoutOptions.End,
                     Source = "play"
                 };
-                // Both the poster and the icon sit in row 0; the icon is added second, so it draws
-                // on top, held to the bottom-right by End/End with a 7-unit right margin.
+                // The poster, the loading overlay and the icon all sit in row 0 and draw in the
+                // order they are added, so the overlay hides the poster but never the icon.
+                var loadingOverlay = CreateLoadingOverlay(poster);
+                Grid.SetRow(loadingOverlay, 0);
+                grid.Children.Add(loadingOverlay);
+
+                // The icon is held to the bottom-right by End/End with a 7-unit right margin.
                 Grid.SetRow(playIcon, 0);
                 grid.Children.Add(playIcon);
 
@@ -110,6 +121,11 @@
                 poster.SetBinding(CachedImage.SourceProperty, "ImageUrl");
                 Grid.SetRow(poster, 0);
                 grid.Children.Add(poster);
+
+                // Added between the poster and the icon, so the icon stays visible on top of it.
+                var loadingOverlay = CreateLoadingOverlay(poster);
+                Grid.SetRow(loadingOverlay, 0);
+                grid.Children.Add(loadingOverlay);
 
                 var playIcon = new Image
                 {
@@ -141,7 +157,7 @@
         {
             var label = new Label
             {
-                BackgroundColor = new Color(0.2, 0.2, 0.2),
+                BackgroundColor = TileStripColor,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = FindBoldFont(),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -156,6 +172,39 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds a panel with a centred spinner that shows only while the given poster is
+        /// loading. It goes away when loading ends, whether or not a picture arrived.
+        /// </summary>
+        private static View CreateLoadingOverlay(CachedImage poster)
+        {
+            var spinner = new ActivityIndicator
+            {
+                Color = Color.White,
+                HeightRequest = 40,
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            spinner.SetBinding(
+                ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: poster));
+
+            // InputTransparent lets a tap through, so a tile can be chosen before its poster loads.
+            var overlay = new ContentView
+            {
+                BackgroundColor = TileStripColor,
+                Content = spinner,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                InputTransparent = true,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            overlay.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(CachedImage.IsLoading), source: poster));
+            return overlay;
+        }
+
         private string FindBoldFont()
         {
             // A key in the page's own resources overrides the application-wide one. Either value
